The DatabaseConfigAdapter constructor mixes plain property assignments with the cleanup of the provider name. It reassigns its own parameter and spells the Settings suffix twice. Make the cleanup readable on its own, with the suffix stated once and every provider name resolving exactly as today.

The constructor has three values to store, but most of its body works out one of them. It trims `provider`, overwrites the parameter, strips a trailing `Settings` suffix, overwrites the parameter again, and only then assigns `Provider`. The suffix appears once in the `EndsWith` check and again in the range that cuts it off, so changing one literal without the other would cut the wrong number of characters.

I move this work into a private static method, `AdjustProvider`, next to `AdjustKey`, which already has the same role for keys. The constructor then has a single assignment for `Provider`, and the explanatory comment moves with the logic. The suffix becomes a local constant, because only this method needs it. A regular expression could do the trimming and stripping in one step, but it would be harder to read than an `EndsWith` check.

Two checks can also become simpler without changing a result. The name is already trimmed at both ends before the suffix is cut, so only its right end can gain exposed whitespace, and `TrimEnd` is enough there. After that the name can never consist only of whitespace, so a length check replaces `IsNullOrWhiteSpace`. For " CameraSettings ", the present lines trim to "CameraSettings" and cut the suffix to store "Camera", and the new method returns "Camera" too. For "Settings", both versions reach an empty string and fall back to `DefaultApiDescriptionProvider`.

A null provider still becomes an empty string first and takes the same fallback. Only one suffix is removed, so "CameraSettingsSettings" still gives "CameraSettings", and the comparison still ignores case. The constructor signature stays as it is, so code that creates the adapter needs no change. A test should pin down null, a blank string, "Settings", "camera settings" with its inner space, and a name without the suffix. Whether a test project can reach these private members still has to be checked.

@@ -32,15 +32,7 @@
         ILogger<IConfigurationSource>? logger)
     {
         ConnectionString = configuration.GetConnectionString("LocationService");
-        // Trims the name, removes a trailing Settings suffix without regard to case, and falls
-        // back to App when the result is blank. For example, " CameraSettings " becomes Camera,
-        // while null or "Settings" becomes App.
-        provider = provider?.Trim() ?? "";
-        if (provider.EndsWith("Settings", StringComparison.OrdinalIgnoreCase))
-        {
-            provider = provider[..^"Settings".Length].Trim();
-        }
-        Provider = string.IsNullOrWhiteSpace(provider) ? DefaultApiDescriptionProvider : provider;
+        Provider = AdjustProvider(provider);
         Logger = logger;
     }
 
@@ -100,6 +92,20 @@
         return this;
     }
 
+    // Trims the name, removes a trailing Settings suffix without regard to case, and falls
+    // back to App when the result is blank. For example, " CameraSettings " becomes Camera,
+    // while null or "Settings" becomes App.
+    private static string AdjustProvider(string? provider)
+    {
+        const string suffix = "Settings";
+        var name = provider?.Trim() ?? "";
+        if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^suffix.Length].TrimEnd();
+        }
+        return name.Length == 0 ? DefaultApiDescriptionProvider : name;
+    }
+
     // Replace : , or ; with :
     private static string AdjustKey(string key) => 
         string.Join(':', key.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
